The command for stitch with transfer to this side and nothing on the rear bed repeats its one translation id, MI_412, six times in the getter's code. Missing one when the id changes would leave tooltip, texts and input disagreeing. State it once, with behaviour unchanged.

The getter for NA_InsertStitchWithTransferToThisSideNot uses a single id, MI_412, as both the label key and the keyword id. It spells that literal out for Tooltip_LabelKeyPrefix, for KeywordTranslationId, in the Translate calls behind Description and Label, and twice more in NeedleActionInput.Create. Nothing but matching text ties the six together. If someone gave this command another id and overlooked one argument of Create, the code would still compile, and the input would carry a different id from the reference it belongs to.

I want the id named once inside the block that builds the reference, as a local constant, and used in all six positions. A constant fits because the value is fixed and matters only to this build. Reading it back from KeywordTranslationId would also avoid the repetition, but it would make the texts depend on how that property behaves, which I would have to check first. A class-level field would expose a detail that only this getter needs. Two local names, one per role, would bring back the chance of the two drifting apart.

The result must be identical. Today the description is Translate("MI_412", true) formatted with 2227 and 2228, and the label is the same translation formatted with 2229 and 2230. With the constant, Translate still receives "MI_412" and true, and the four numbers stay where they are. Create still gets "MI_412" in both positions, together with the pair StitchWithTransferToThisSide and Not. Callers read the commands as static properties of LanvemexCommands, so the property's name and type stay as they are.

The comments need care too. The one above the description names the id again and would go stale when the constant changes, so it should speak of the shared text and keep the format numbers. The one above Create only explains why two literals match, which the shared name now shows. A test should pin both reference properties to MI_412 and check that the description and label keep their own number pairs.

@@ -429,20 +429,21 @@
                     commandTranslationReference = new CommandTranslationReference();
                     commandTranslationReference.Initialize(TranslationCommandIds.NA_InsertStitchWithTransferToThisSideNot);
                     commandTranslationReference.HelpPage_SetAt(TranslationCommandIds.NA_InsertStitchWithTransferToThisSideNot_HelpPage);
-                    commandTranslationReference.Tooltip_LabelKeyPrefix = "MI_412";
-                    commandTranslationReference.KeywordTranslationId = "MI_412";
+                    // One id serves as both label key and keyword id. It is named once so that the
+                    // reference, the two texts and the input always agree.
+                    const string translationId = "MI_412";
+                    commandTranslationReference.Tooltip_LabelKeyPrefix = translationId;
+                    commandTranslationReference.KeywordTranslationId = translationId;
                     RibbonCommand command = new RibbonCommand("IDC_VISION_InsertStitchWithTransferToThisSideNot", typeof(LanvemexCommands));
-                    // Because both ids are MI_412, the description here and the label on the next
-                    // line are translated from the same text. They differ only in their format
-                    // numbers: 2227 and 2228 for the description, 2229 and 2230 for the label.
-                    command.Description = CommandText.Format(CommandText.Translate("MI_412", true), 2227, 2228);
-                    command.Label = CommandText.Format(CommandText.Translate("MI_412", true), 2229, 2230);
+                    // The description here and the label on the next line are translated from the
+                    // same text. They differ only in their format numbers: 2227 and 2228 for the
+                    // description, 2229 and 2230 for the label.
+                    command.Description = CommandText.Format(CommandText.Translate(translationId, true), 2227, 2228);
+                    command.Label = CommandText.Format(CommandText.Translate(translationId, true), 2229, 2230);
                     NeedleActionIds needleActionIds = new NeedleActionIds();
                     needleActionIds.Front = NeedleActionId.StitchWithTransferToThisSide;
                     needleActionIds.Rear = NeedleActionId.Not;
-                    // Create receives MI_412 in both positions, matching the two properties set
-                    // above.
-                    command.SetInput(NeedleActionInput.Create("MI_412", "MI_412", needleActionIds));
+                    command.SetInput(NeedleActionInput.Create(translationId, translationId, needleActionIds));
                     command.ImageSourceLarge = CommandImages.Get(TranslationCommandIds.NA_InsertStitchWithTransferToThisSideNot_LargeImage);
                     command.ImageSourceSmall = CommandImages.Get(TranslationCommandIds.NA_InsertStitchWithTransferToThisSideNot_SmallImage);
                     commandTranslationReference.AddCommand(command);
